Once a design database has been opened, Init silently ignores every later call, even one with a different name or different bytes. A game that receives newer design data during a session cannot use it without restarting. Callers of Init should be able to ask explicitly for the current database to be swapped for the one they pass, and a loader instance that already exists should then read from the new data. If the new bytes cannot be written, the failure should be logged and the current database should stay usable. Calls that do not ask for a swap must behave as today.

Init hands everything to _OpenDB, and _OpenDB begins by testing _workPath. That string is both the location of the file and the marker that a database has been set up, so as soon as it is non-empty the method returns. Nothing is logged and nothing is compared: a second call with another name or other bytes looks exactly like a successful one to the caller. That is reasonable protection against accidental double initialisation, but it leaves no deliberate way to move to newer data.

Getting past that test alone would not be enough. The singleton opens its connection from whatever _workPath holds when the instance is created, and the comment there says that Init has to come first for that reason. An instance that already exists would keep its old connection however often the file changed underneath it. A swap therefore has to cover both halves: put the new file in place, and move the living instance over to it.

I make this an optional last parameter of Init, false by default. Global.cs and the test setup call Init with three arguments, and those calls keep compiling and still take the _OpenDB route. Changing the meaning of a repeated plain call would be riskier, because a second initialisation that is harmless today would start closing a connection that other code is using. Asking for the swap has to be a visible choice at the call site.

I also considered clearing _workPath and running _OpenDB again. It is shorter, but _OpenDB deletes the existing file before it writes the new one, and it swallows any exception. For a first start that matters little, since there is nothing to lose. For a swap it means that a full disk or a null array destroys the working database. So the swap gets its own method, which writes the bytes to a neighbouring path ending in .db.new first. Only when that write has succeeded does it close the instance's connection, delete the target and move the staged file into position.

Take Init called with the name DesignData and a first byte array, then again with the same name and a second array. Today the second call finds _workPath set and returns, so queries go on reading the first array's rows. With the swap requested, the second array goes to DesignData.db.new, the old connection is closed, DesignData.db is replaced, and the instance reconnects to it. Without the request, the second call is ignored just as it is now.

Now take the same second call with the swap requested and a null array. WriteAllBytes throws before the connection or DesignData.db has been touched, the catch logs two errors, and _workPath and _password keep their former values. The instance still holds a live connection, so the reconnect step does nothing and the old data stays readable. Assigning both fields only after the move is what keeps path and password a matching pair.

Failures after the connection is closed need more care. If the delete fails, _workPath still names the previous file and the instance reconnects to that. If the delete succeeds but the move fails under the same name, there is no file left, and SQLite would create an empty database at that path. Empty tables would hide the problem, so I reconnect only when the file exists; otherwise the connection stays null. A small consequence is that an instance someone closed earlier is opened again by a swap request, which I think is what a caller asking for a database expects.

The whole swap runs under _lock, so an instance being created at the same moment cannot open a file that is only partly in place. The lock does not cover queries, and a reader on another thread could meet a connection that is being closed. Locking every read for such a rare operation seems out of proportion, so the parameter's documentation tells callers not to swap while another thread reads. Objects already loaded from the old database are not refreshed either; whether any table class keeps such rows still has to be checked.

Two existing comments stop being accurate. One says Init always returns normally, but reconnecting happens outside the try block and an error from opening the connection can reach the caller. The other says Init must precede the first access to the instance, which no longer holds for a swap. The remark about later calls returning early also deserves a pointer to the new route.

A test should open one database, touch the instance, request a swap to a file with different rows, and check that the same instance returns the new rows. A second should pass a null array with the swap requested and check that the old rows are still there. A third should repeat a plain call with other bytes and confirm it is ignored. It is also worth covering a swap request as the very first call, with no instance yet: it only places the file and sets _workPath and _password, and the first access connects as usual.

@@ -61,8 +61,18 @@
         /// <param name="password">
         /// Encryption password.
         /// </param>
-        public static void Init(string name, byte[] rawData, string password)
-        {
+        /// <param name="replace">
+        /// True swaps a database opened by an earlier call for this one and reconnects the existing
+        /// instance. False ignores the call in that case. Do not replace while another thread reads.
+        /// </param>
+        public static void Init(string name, byte[] rawData, string password, bool replace = false)
+        {
+            if (replace)
+            {
+                _ReplaceDB(name, rawData, password);
+                return;
+            }
+
             _OpenDB(name, rawData, password);
         }
 
@@ -94,7 +104,7 @@
         public static void _OpenDB(string name, byte[] rawData, string password)
         {
             // _workPath doubles as the "already opened" flag. After the first call, later calls
-            // return here even with a different name or rawData.
+            // return here even with a different name or rawData. _ReplaceDB is the way to swap.
             if (!string.IsNullOrEmpty(_workPath))
             {
                 return;
@@ -116,9 +126,56 @@
             }
             catch (System.Exception e)
             {
-                // Failures are only logged and never thrown, so Init always returns normally.
+                // Failures are only logged and never thrown, so Init without replace always
+                // returns normally.
                 Debug.LogError(e.Message);
                 Debug.LogError("Failed to open database at the working path:" + _workPath);
+            }
+        }
+
+        /// <summary>
+        /// Swap the current database for a new one and reconnect the instance if there is one.
+        /// </summary>
+        private static void _ReplaceDB(string name, byte[] rawData, string password)
+        {
+            string workPath = System.IO.Path.Combine(Application.persistentDataPath, name + ".db");
+            string stagedPath = workPath + ".new";
+
+            // Held throughout, so _InitSingletone cannot open a file that is only partly in place.
+            lock (_lock)
+            {
+                try
+                {
+                    // Written beside the target first, so a failed write leaves the current
+                    // database open and untouched.
+                    System.IO.File.WriteAllBytes(stagedPath, rawData);
+
+                    if (_instance != null)
+                    {
+                        _instance._Dispose();
+                    }
+
+                    if (System.IO.File.Exists(workPath))
+                    {
+                        System.IO.File.Delete(workPath);
+                    }
+
+                    System.IO.File.Move(stagedPath, workPath);
+                    _workPath = workPath;
+                    _password = password;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(e.Message);
+                    Debug.LogError("Failed to replace database at the working path:" + workPath);
+                }
+
+                // After a failure _workPath still names the previous file. SQLite would create an
+                // empty database for a missing file, so the connection stays closed in that case.
+                if (_instance != null && _instance._connection == null && System.IO.File.Exists(_workPath))
+                {
+                    _instance._SetConnection(_workPath);
+                }
             }
         }
 
@@ -150,7 +207,7 @@
                 _instance._Dispose();
                 // The connection opens whatever _workPath holds at this moment. Init must
                 // therefore run before the first access to instance, so that this path names the
-                // written file.
+                // written file. Only Init with replace may come later, as it reconnects.
                 _instance._SetConnection(_workPath);
             }
         }
